ActionRelais does not treat negative relay numbers the same way everywhere. A negative fixed number given at construction, or one looked up per device, means the opposite state on the positive relay. A negative number assigned to NoRelais afterwards is sent to the device as it stands, which contradicts the file's own description.

The rule should hold whichever way the number arrives. Work out the relay and send the command along a single path for Borne, Indicateur and ModuleES, instead of repeating both. Existing actions must keep producing the same commands, and Execute must keep its return value.

The description at the top of the class says that a negative relay number, fixed or looked up, means the opposite state on the positive relay. The code honours that in two separate places: the constructor turns a negative NoRelais argument into its absolute value and flips Activation, and Execute does the same to a number returned by LectureNoRelaisPourUnTypeAction. The third way a number can arrive has no such handling.

That third way is the property itself. NoRelais has a public setter, so an action can hold a negative fixed number that never went through the constructor's check. In Execute, the branch for a fixed number is simply Sortie = NoRelais, with no look at the sign. The inversion sits inside the other branch, the one for looked-up numbers, so a fixed number never reaches it.

A concrete case shows the gap. Take an action on a Borne, set NoRelais to -3 after construction and leave Activation true. Today the queued command is EcritureRelaisSortie with the arguments -3 and true. The same -3 given to the constructor is stored as relay 3 with Activation false, and the queued command carries 3 and false. Two routes to the same setting give two different writes, and the first asks the device for a relay number that makes no sense under the class's own convention.

The cause is duplication more than a forgotten line. The sign rule is written out twice, and each copy covers only its own source. A third copy in the fixed branch would close the hole, but it would leave three places to keep in step. I prefer one small static method, NormaliseRelais, which takes a number and the requested state by reference, returns the positive relay and flips the state when the number is negative. The constructor and Execute both call it.

I keep the normalisation in the constructor rather than moving it entirely to execution time. Code that builds an action with -3 and then reads NoRelais and Activation gets 3 and false today, and it should go on getting that. Applying the rule in both places does not invert twice: once the constructor has stored 3, the number is no longer negative, so the later call returns it unchanged and leaves the state alone.

Another option is to normalise in the setter of NoRelais. I reject it because the rule involves two properties. A setter that flips Activation would depend on the order of assignment: setting NoRelais to -3 and then Activation to true would lose the inversion. These properties are also virtual auto-properties, probably so that something else can fill or override them, and a setter with side effects on its neighbour is a poor fit. Reading the sign when the command is built does not depend on assignment order.

With the rule in one place, finding the number becomes a separate question. LectureNoRelais answers it for one device: the fixed NoRelais if there is one, otherwise the lookup through TypeActionRelais, otherwise null. That is the precedence the present conditions already give, since the lookup runs only when NoRelais has no value and TypeActionRelais has one. The result keeps its sign, so Execute applies NormaliseRelais once to whatever comes back.

The dispatch has the same kind of repetition. The branches for Borne, Indicateur and ModuleES each test Sortie.HasValue and each build the same CommandePeripherique, and the only thing that varies is the method name. Borne and Indicateur use EcritureRelaisSortie, while ModuleES uses EcritureSortie. I put that choice in NomCommande, which returns null for any other device, and leave a single call to GestionCommandes.ExecuteAsync. A new kind of device with outputs then needs one more condition in one method.

I keep the reflection lookup on the runtime type of the device, with the same name strings. Calling the write methods directly would be tempting, but CommandePeripherique takes a method and its arguments and is what the queue receives. Changing that would reach beyond this class for no gain here. The argument array still holds a plain boxed int and a bool: today the nullable boxes as an int because it has a value, and the new local is an int to begin with.

The looked-up case must come out exactly as before. If a device returns -2 for its action type and Activation is true, the present lines turn that into relay 2 with false. Under the new lines LectureNoRelais returns -2, NormaliseRelais returns 2 and flips the local state, and the command again carries 2 and false. A lookup of 4 with true passes straight through as 4 and true.

The per-device copy of Activation matters and stays. One device may have a negative number for an action type while the next has a positive one, so the flip must not touch the property. Because NormaliseRelais receives the local variable by reference, only that copy changes, and it is set again from this.Activation on each turn of the loop. For a fixed negative number the same copy means that running the action twice gives the same result both times rather than alternating.

A few edges need to hold. Relay 0 is not negative and passes unchanged, as it does now. A device with no relay for the action type still gets no command, and neither does one that is not a Borne, an Indicateur or a ModuleES. I ask for the relay number before the method name, so the lookup still happens for those other devices as it does today. Execute still returns true after the loop, even when nothing is queued; the existing tests assert true for FeuVert, FeuRouge and BarriereOuverte on a Borne, and nothing in this work calls for a different answer.

For callers the only difference is the fixed negative number assigned after construction. The calls I know of in the program pass an action type and leave NoRelais alone, so their commands do not move. The new methods are private and both constructor signatures stay as they are. The comments should follow the behaviour: the description at the top ought to say when the sign is read, and NoRelais deserves a summary giving its precedence over TypeActionRelais and the meaning of a negative value.

Tests should pin the routes side by side: -3 with true through the constructor, -3 assigned afterwards with true, and a lookup giving -3 with true should all queue relay 3 with false. A group with one negative and one positive lookup should show that the inversion does not leak to the second device. A ModuleES case should check that EcritureSortie is still the method chosen. Observing the queued commands probably needs some hook into GestionCommandes, which still has to be checked.

@@ -3,8 +3,9 @@
  * devices get EcritureRelaisSortie and ModuleES devices get EcritureSortie, all queued through
  * GestionCommandes. The relay is either a fixed number or looked up per device from an action
  * type. A negative relay number, fixed or looked up, means the opposite state on the positive
- * relay. Device selection follows the Tous, NoPeripherique and EnCoursDUtilisation values set by
- * the constructor.
+ * relay. The sign is read at construction and again when the action runs, so a negative number
+ * assigned to NoRelais afterwards follows the same rule. Device selection follows the Tous,
+ * NoPeripherique and EnCoursDUtilisation values set by the constructor.
  */
 using ValmeTia;
 using ElroVex;
@@ -24,6 +25,11 @@
         public virtual ETypePeripherique TypePeripherique { get; set; }
         public virtual int NoPeripherique { get; set; }
         public virtual bool Activation { get; set; }
+        /// <summary>
+        /// Fixed relay number, used for every selected device. When it is null, the number is
+        /// looked up per device from TypeActionRelais. A negative number asks for the opposite of
+        /// Activation on the positive relay.
+        /// </summary>
         public virtual int? NoRelais { get; set; }
         public virtual ETypeActionRelais? TypeActionRelais { get; set; }
         public virtual bool Tous { get; set; }
@@ -39,16 +45,8 @@
             : base(Avant, Apres, Echec)
         {
             this.TypePeripherique = TypePeripherique;
-            if (NoRelais < 0)
-            {
-                this.NoRelais = Math.Abs(NoRelais);
-                this.Activation = !Activation;
-            }
-            else
-            {
-                this.NoRelais = NoRelais;
-                this.Activation = Activation;
-            }
+            this.NoRelais = NormaliseRelais(NoRelais, ref Activation);
+            this.Activation = Activation;
             // A null TypeActionRelais marks a fixed relay number; the action-type constructor
             // overwrites it after chaining.
             this.TypeActionRelais = null;
@@ -91,6 +89,19 @@
             this.TypeActionRelais = TypeActionRelais;
         }
 
+        /// <summary>
+        /// Applies the sign rule of relay numbers: a negative number gives the positive relay and
+        /// inverts Activation. Zero and positive numbers leave both unchanged.
+        /// </summary>
+        private static int NormaliseRelais(int Relais, ref bool Activation)
+        {
+            if (Relais >= 0)
+                return Relais;
+
+            Activation = !Activation;
+            return Math.Abs(Relais);
+        }
+
         public override bool Execute(GroupePeripherique groupePeripherique)
         {
             if (groupePeripherique == null)
@@ -122,50 +133,55 @@
             {
                 foreach (var _Peripherique in Peripherique)
                 {
-                    int? Sortie = null;
-                    // Works on a per-device copy, so an inversion from a negative looked-up relay
-                    // does not carry over to the next device.
+                    int? Sortie = LectureNoRelais(_Peripherique);
+                    string Commande = NomCommande(_Peripherique);
+
+                    // Without a relay number or a write method, the device gets no command.
+                    if (!Sortie.HasValue || Commande == null)
+                        continue;
+
+                    // Works on a per-device copy, so an inversion from a negative relay does not
+                    // carry over to the next device. Example: -2 with Activation true writes
+                    // relay 2 with false.
                     bool Activation = this.Activation;
-
-                    if (!NoRelais.HasValue && TypeActionRelais.HasValue)
-                    {
-                        // A null result means the device has no relay for this action type, so it
-                        // gets no command. Example: a lookup of -2 with Activation true writes
-                        // relay 2 with false.
-                        Sortie = _Peripherique.LectureNoRelaisPourUnTypeAction(TypeActionRelais.Value);
-
-                        if (Sortie.HasValue && Sortie.Value < 0)
-                        {
-                            Sortie = Math.Abs(Sortie.Value);
-                            Activation = !Activation;
-                        }
-                    }
-                    else if (NoRelais.HasValue)
-                        Sortie = NoRelais;
+                    int Relais = NormaliseRelais(Sortie.Value, ref Activation);
                     
                     
-                    // Devices that are not Borne, Indicateur or ModuleES are selected but get no
-                    // command. Sortie has a value at this point, so it is boxed as a plain int in
-                    // the argument array.
-                    if (_Peripherique is Borne)
-                    {
-                        if (Sortie.HasValue)
-                            GestionCommandes.ExecuteAsync(new CommandePeripherique(_Peripherique, _Peripherique.GetType().GetMethod("EcritureRelaisSortie"), new object[] { Sortie, Activation }));
-                    }
-                    else if (_Peripherique is Indicateur)
-                    {
-                        if (Sortie.HasValue)
-                            GestionCommandes.ExecuteAsync(new CommandePeripherique(_Peripherique, _Peripherique.GetType().GetMethod("EcritureRelaisSortie"), new object[] { Sortie, Activation }));
-                    }
-                    else if (_Peripherique is ModuleES)
-                    {
-                        if (Sortie.HasValue)
-                            GestionCommandes.ExecuteAsync(new CommandePeripherique(_Peripherique, _Peripherique.GetType().GetMethod("EcritureSortie"), new object[] { Sortie, Activation }));
-                    }
+                    GestionCommandes.ExecuteAsync(new CommandePeripherique(_Peripherique, _Peripherique.GetType().GetMethod(Commande), new object[] { Relais, Activation }));
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the relay number for one device, sign included. A fixed NoRelais takes precedence
+        /// over TypeActionRelais. Null means the device has no relay for this action.
+        /// </summary>
+        private int? LectureNoRelais(Peripherique peripherique)
+        {
+            if (NoRelais.HasValue)
+                return NoRelais;
+
+            if (TypeActionRelais.HasValue)
+                return peripherique.LectureNoRelaisPourUnTypeAction(TypeActionRelais.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name of the method that writes an output on the device, or null when the
+        /// device is not a Borne, an Indicateur or a ModuleES.
+        /// </summary>
+        private static string NomCommande(Peripherique peripherique)
+        {
+            if (peripherique is Borne || peripherique is Indicateur)
+                return "EcritureRelaisSortie";
+
+            if (peripherique is ModuleES)
+                return "EcritureSortie";
+
+            return null;
+        }
     }
 }
